Segments that start at a bare point and end on a circle never report overlap. If the waypoint, or the home position, lies inside the circle it should touch, no tangent through it exists. The constructor still overwrites the stored arc angles with whatever the tangent routine returns, and `isOverlap` stays false. The home-to-loiter circle line never computes the flag at all. Anything that checks `isOverlap` on these segments is therefore told the geometry is valid when it is not. These cases should be flagged, and their stored arc ends should be kept, as the circle-to-circle and circle-to-point cases already do.

The circle-to-circle and circle-to-point branches each answer one question before they write arc angles back: can the tangent they need exist at all? When it cannot, they set `isOverlap`, leave the elements' stored StartAngle and EndAngle alone, and copy those stored values back into `locW_angle` or `locQ_angle`. The reverse direction, from a bare point to a circle, skips the question. In the waypoint-to-waypoint constructor that branch says "Overlap is not tested in this case" and sets `isOverlap = false` unconditionally. The bare-waypoint branch of the HomeInfo-to-WayPoint constructor does the same. So both always write the computed angle into the circle's arc.

The geometry is symmetric, though. A tangent from a point to a circle exists only when the point is outside the circle, whichever end of the segment the point sits on. The circle-to-point block already uses exactly this test: pixel distance between point and centre below the circle's pixel radius. For a point inside the circle, the tangent routine probably returns something meaningless, most likely NaN from a square root of a negative number. Today that value is cast to int and stored as locQ.StartAngle or EndAngle, or as Llpm.StartAngle or EndAngle. That silently corrupts an arc that another segment may have set correctly.

The home/loiter constructor that takes an index `i` has the same gap in both cases. Case 1 treats the home position as a bare point and the loiter circle as the target. It computes no overlap and always writes `homeInfo.Llpm.EndAngle` or `StartAngle`. Case 0 joins the home circle to the loiter circle and never touches `isOverlap`. The field's documentation says as much: the home-to-loiter constructor never sets it. The program does test `isOverlap` on these markers; there are checks of the form `if (!lp.isOverlap)` in the mission drawing code. The landing paths probably pass through such a check, so they are always treated as valid today.

So the wanted outcome is that every bare-point-to-circle segment, and the home-circle-to-loiter-circle segment, reports when its tangent cannot exist. Where the constructor writes arc angles, it should then keep the stored ones and read them back, matching the established pattern.

One approach would be to pull the various distance tests into a shared helper and call it from all branches. The class, however, writes every test inline with the same long `Math.Sqrt(...)` expression and the same if/else that sets `isOverlap`. I prefer new tests that read exactly like their neighbours, so someone comparing branches sees the same shape everywhere. A helper used in four new places and not in the existing six would be the odd one out, and rewriting the existing six is beyond what this needs.

For the waypoint bare-point-to-circle branch, the point is `pq_point_stash_pre` and the circle is `pq_point_stash_later` with `radius_pixel_later`. The test is distance below `radius_pixel_later`. On overlap the `else` reads `locQ_angle` back from `locQ.StartAngle` when Direction is 1 and from `locQ.EndAngle` otherwise. That mirrors the write in the non-overlap path. `locW.EndAngle` is also left as stored, because the whole non-overlap block is skipped. `locW_angle` is never set in this branch, so it stays 0 either way.

The HomeInfo bare branch has the roles reversed. `pq_point_stash_later` is the waypoint and `pq_point_stash_pre` is the loiter centre, with `radius_pixel_pre` as the loiter radius. Here `locW_angle` holds the loiter-side angle. On overlap it is read back from `locW.Llpm.StartAngle` for Direction 1 and from `Llpm.EndAngle` otherwise, again mirroring the write.

In case 1 of the index constructor, `pq_point_stash_pre` is the home position and `pq_point_stash_later` the loiter centre. `radius_pixel_pre` there is the loiter radius, so the test is distance below `radius_pixel_pre`. The write uses Llpm.EndAngle for Direction 1 and Llpm.StartAngle otherwise, the opposite of the HomeInfo-to-WayPoint branch. The read-back on overlap follows this case's own mapping and assigns both `locW_angle` and `locQ_angle`, since the case shares one angle between them.

Case 0 is two circles, and both get `homeInfo.Direction`. Their Direction product is therefore the square of that value, positive unless Direction is 0, so the crossing-tangent clause can never apply. The test reduces to two parts: distance below the absolute difference of the radii when the product is positive, or coincident centres. That is the waypoint circle-to-circle test with the opposite-direction clause dropped; keeping a clause that can never fire would only mislead. I use the radii exactly as this case already converts them. Case 0 writes no arc angles, so here the flag is only reported, and its existing comment stays true.

Two examples show the difference. Take a loiter circle of 40 pixels radius and a bare waypoint 25 pixels from its centre, in the HomeInfo-to-WayPoint constructor. Today `isOverlap` is false and `locW_angle` is whatever the tangent routine produced. That value is cast to int into `Llpm.StartAngle` when Direction is 1. With the new test, 25 < 40 sets `isOverlap` to true. Llpm keeps its stored StartAngle, and `locW_angle` takes that stored value. With the waypoint 60 pixels out, 60 < 40 is false, so nothing changes from today.

For case 0, take a home radius of 60 pixels, a loiter radius of 20 and centres 30 pixels apart, with Direction 1. Today `isOverlap` is false. Now the product is 1 and 30 < |60 − 20| = 40, so it becomes true. With Direction −1 the product is still 1, so the result is the same. With centres 50 apart, 50 < 40 is false, so the segment stays valid.

Some things deliberately stay the same. In every branch the computed points still go into `exit_pll` and `entry_pll`, and into `Points` in every branch except the HomeInfo bare branch, which never adds them, as the existing overlap branches already do. Distances, bearings, ZIndex and stroke settings are untouched. Callers that construct these markers pass the same arguments and get the same results whenever the point lies outside its circle. The only visible difference is the corrected flag, plus preserved arc ends in the inside-the-circle case. The `isOverlap` documentation has to change, because it claims the home-to-loiter constructor never sets the flag. It should also say that a bare point inside its target circle counts.

A test should pin down, for each of the four touched places, a point just inside the circle and one just outside. Inside, `isOverlap` must be true and the stored StartAngle or EndAngle must be unchanged. The marker's angle field must also equal that stored value. Outside, the angles must be written exactly as before. For case 0 the tests should cover concentric circles, where distance 0 is flagged even with Direction 0, and unequal radii whose centres lie closer together than the radius difference.

@@ -44,9 +44,10 @@
         /// </summary>
         public WayPoint locQ;
         /// <summary>
-        /// True when the tangent needed between the two shapes cannot exist; it makes the
-        /// constructor keep the elements' stored arc angles instead of overwriting them. The
-        /// home-to-loiter constructor never sets it, so it stays false there.
+        /// True when the tangent needed between the two shapes cannot exist, including a bare
+        /// point lying inside the circle it should touch; it makes the constructor keep the
+        /// elements' stored arc angles instead of overwriting them. The home circle to loiter
+        /// circle line writes no arc angles, so there it only reports the condition.
         /// </summary>
         public bool isOverlap;
         /// <summary>
@@ -247,8 +248,16 @@
                 UAV.coordTransformPoint pq_point_stash_pre = UAV.CoordTransform.FromLatLngToPixelDouble(locW.WayPointPosition);
                 UAV.coordTransformPoint pq_point_stash_later = UAV.CoordTransform.FromLatLngToPixelDouble(locQ.WayPointPosition);
                 double radius_pixel_later = UAV.CoordTransform.FromMeterToPixel(locQ.WayPointRadius, locQ.WayPointPosition.Lat);
-                // Overlap is not tested in this case, so the arc angles below are always written.
-                isOverlap = false;
+                // Overlap means locW lies inside locQ's circle, where no tangent from the point
+                // exists, the mirror of the circle-to-point test.
+                if ((Math.Sqrt((pq_point_stash_pre.X - pq_point_stash_later.X) * (pq_point_stash_pre.X - pq_point_stash_later.X) + (pq_point_stash_pre.Y - pq_point_stash_later.Y) * (pq_point_stash_pre.Y - pq_point_stash_later.Y))) < radius_pixel_later)
+                {
+                    isOverlap = true;
+                }
+                else
+                {
+                    isOverlap = false;
+                }
                 // The point goes first and the result fills entryPoint on locQ's circle; unlike
                 // the circle-to-point call, the circle's Direction is passed negated.
                 Draw.calc_point_circlepoint(new Location(pq_point_stash_pre.Y, pq_point_stash_pre.X), new Location(pq_point_stash_later.Y, pq_point_stash_later.X), radius_pixel_later, -locQ.Direction, ref entryPoint);
@@ -268,6 +277,19 @@
                     else
                     {
                         locQ.EndAngle = (int)locQ_angle;
+                    }
+                }
+                else
+                {
+                    // locW's EndAngle is left as stored too; the marker takes the entry end
+                    // already stored on locQ's arc.
+                    if (locQ.Direction == 1)
+                    {
+                        locQ_angle = locQ.StartAngle;
+                    }
+                    else
+                    {
+                        locQ_angle = locQ.EndAngle;
                     }
                 }
                 this.ZIndex = -1;
@@ -610,8 +632,16 @@
                 UAV.coordTransformPoint pq_point_stash_pre = UAV.CoordTransform.FromLatLngToPixelDouble(locW.LandingLoiterPointPosition);
                 UAV.coordTransformPoint pq_point_stash_later = UAV.CoordTransform.FromLatLngToPixelDouble(locQ.WayPointPosition);
                 double radius_pixel_pre = UAV.CoordTransform.FromMeterToPixel(locW.LandingLoiterPointRadius, locW.LandingLoiterPointPosition.Lat);
-                // Overlap is not tested here, so the Llpm angle below is always written.
-                isOverlap = false;
+                // Overlap means the waypoint lies inside the loiter circle, where no tangent
+                // through it exists; the Llpm angle below is then kept as stored.
+                if ((Math.Sqrt((pq_point_stash_pre.X - pq_point_stash_later.X) * (pq_point_stash_pre.X - pq_point_stash_later.X) + (pq_point_stash_pre.Y - pq_point_stash_later.Y) * (pq_point_stash_pre.Y - pq_point_stash_later.Y))) < radius_pixel_pre)
+                {
+                    isOverlap = true;
+                }
+                else
+                {
+                    isOverlap = false;
+                }
                 // The loiter circle's Direction is passed negated, as in the point-to-circle
                 // waypoint case, and the result fills entryPoint.
                 Draw.calc_point_circlepoint(new Location(pq_point_stash_later.Y, pq_point_stash_later.X), new Location(pq_point_stash_pre.Y, pq_point_stash_pre.X), radius_pixel_pre, -locW.Direction, ref entryPoint);
@@ -631,6 +661,17 @@
                         locW.Llpm.EndAngle = (int)locW_angle;
                     }
                 }
+                else
+                {
+                    if (locW.Direction == 1)
+                    {
+                        locW_angle = locW.Llpm.StartAngle;
+                    }
+                    else
+                    {
+                        locW_angle = locW.Llpm.EndAngle;
+                    }
+                }
                 this.locW = locQ;
             }
         }
@@ -655,6 +696,16 @@
                         UAV.coordTransformPoint pq_point_stash_later = UAV.CoordTransform.FromLatLngToPixelDouble(homeInfo.LandingLoiterPointPosition); ;
                         double radius_pixel_pre = UAV.CoordTransform.FromMeterToPixel(homeInfo.HomeRadius, homeInfo.LandingLoiterPointPosition.Lat);
                         double radius_pixel_later = UAV.CoordTransform.FromMeterToPixel(homeInfo.LandingLoiterPointRadius, homeInfo.Position.Lat);
+                        // Both circles share homeInfo.Direction, so only the outer-tangent test
+                        // can apply; with Direction 0 only coincident centres are flagged.
+                        if ((homeInfo.Direction * homeInfo.Direction > 0 && Math.Sqrt((pq_point_stash_pre.X - pq_point_stash_later.X) * (pq_point_stash_pre.X - pq_point_stash_later.X) + (pq_point_stash_pre.Y - pq_point_stash_later.Y) * (pq_point_stash_pre.Y - pq_point_stash_later.Y)) < Math.Abs(radius_pixel_pre - radius_pixel_later)) || Math.Sqrt((pq_point_stash_pre.X - pq_point_stash_later.X) * (pq_point_stash_pre.X - pq_point_stash_later.X) + (pq_point_stash_pre.Y - pq_point_stash_later.Y) * (pq_point_stash_pre.Y - pq_point_stash_later.Y)) == 0)
+                        {
+                            isOverlap = true;
+                        }
+                        else
+                        {
+                            isOverlap = false;
+                        }
                         // Both circles get homeInfo.Direction, so Draw sees them turning the same
                         // way.
                         Draw.calc_entry_exit_point(new Location(pq_point_stash_pre.Y, pq_point_stash_pre.X), new Location(pq_point_stash_later.Y, pq_point_stash_later.X), radius_pixel_pre, radius_pixel_later, homeInfo.Direction, homeInfo.Direction, ref exitPoint, ref entryPoint);
@@ -674,6 +725,16 @@
                         UAV.coordTransformPoint pq_point_stash_pre = UAV.CoordTransform.FromLatLngToPixelDouble(homeInfo.Position); ;
                         UAV.coordTransformPoint pq_point_stash_later = UAV.CoordTransform.FromLatLngToPixelDouble(homeInfo.LandingLoiterPointPosition); ;
                         double radius_pixel_pre = UAV.CoordTransform.FromMeterToPixel(homeInfo.LandingLoiterPointRadius, homeInfo.LandingLoiterPointPosition.Lat);
+                        // Overlap means the home position lies inside the loiter circle, where no
+                        // tangent through it exists.
+                        if ((Math.Sqrt((pq_point_stash_pre.X - pq_point_stash_later.X) * (pq_point_stash_pre.X - pq_point_stash_later.X) + (pq_point_stash_pre.Y - pq_point_stash_later.Y) * (pq_point_stash_pre.Y - pq_point_stash_later.Y))) < radius_pixel_pre)
+                        {
+                            isOverlap = true;
+                        }
+                        else
+                        {
+                            isOverlap = false;
+                        }
                         Location entryPoint = new Location();
                         // The home position goes first as the point; the loiter Direction is
                         // passed as is, not negated.
@@ -686,14 +747,29 @@
                         // both fields.
                         locW_angle = locQ_angle = (int)((57.2957795f) * Math.Atan2(entryPoint.lat - pq_point_stash_later.Y, entryPoint.lng - pq_point_stash_later.X) + 90);
                         // Direction 1 records it as Llpm.EndAngle, any other Direction as
-                        // Llpm.StartAngle.
-                        if (homeInfo.Direction == 1)
+                        // Llpm.StartAngle. On overlap that stored end is kept and read back into
+                        // both fields instead.
+                        if (isOverlap == false)
                         {
-                            homeInfo.Llpm.EndAngle = (int)locQ_angle;
+                            if (homeInfo.Direction == 1)
+                            {
+                                homeInfo.Llpm.EndAngle = (int)locQ_angle;
+                            }
+                            else
+                            {
+                                homeInfo.Llpm.StartAngle = (int)locQ_angle;
+                            }
                         }
                         else
                         {
-                            homeInfo.Llpm.StartAngle = (int)locQ_angle;
+                            if (homeInfo.Direction == 1)
+                            {
+                                locW_angle = locQ_angle = homeInfo.Llpm.EndAngle;
+                            }
+                            else
+                            {
+                                locW_angle = locQ_angle = homeInfo.Llpm.StartAngle;
+                            }
                         }
                         this.ZIndex = -1;
                         this.RegenerateShape(m);
